HasErrors on the OSS mask is computed correctly, but it never reports a change. A binding therefore keeps the old value after the user has corrected the last faulty booking. The mask also works out during Initialize which required entry is still empty, uses that only to place the focus, and offers nothing to bind to afterwards.

HasErrors should raise PropertyChanged when its value changes. A bindable HasMissingValues should say whether any booking still lacks a required entry, and should stay current too. Both should be announced once after Initialize. The focus choice and the value HasErrors returns must stay as they are.

HasErrors is an expression over Buchungen that asks every booking for HasError, HasErrorDuringCheck and HasErrorValidation. The result is right at the moment of reading, but the comment above it admits the gap: there is no change notification, so bindings have to re-query it themselves. A WPF binding does not do that on its own. It reads the property once and then waits for PropertyChanged, so anything bound to HasErrors shows the state from the time the view was attached.

The second half of the need sits in Initialize. The loop over the bookings checks five conditions per booking, in a fixed order: FuerLand, BestimmungslandId, BestimmungslandSteuersatz, NiederlWarenlObjId and NiederlWarenl_Old. Each condition respects whether the field is enabled or visible, so together they already define what a missing entry is. That knowledge is spent on setting FocusField once, and then it is gone. The mask as a whole cannot say later whether something is still open.

Both gaps have the same cause: the main model never listens to its booking models. It therefore has no moment at which it could compare an aggregate value with the previous one. Once it listens, HasErrors and HasMissingValues can share the same mechanism, and that is why I treat them as one change.

For the missing entries I do not want a second copy of the five conditions. If the focus loop and HasMissingValues each had their own list, the focus could land on a field that the property regards as complete. I move the conditions into FindMissingField, which returns the name of the first missing field or null. The loop assigns that name to FocusField and breaks, and HasMissingValues asks whether any booking yields a name. The order and the operators stay the same, so the loop picks the same field as before.

HasErrors remains a computed property with the same expression. The code that opens the mask reads vm.HasErrors directly, and it should keep getting a fresh answer that does not depend on any event having arrived. The two new fields, lastHasErrors and lastHasMissingValues, hold only what was last announced. They decide whether PropertyChanged is raised, and they are never returned to a reader.

The handler does not filter by property name. For HasErrors three names would be enough, but HasMissingValues depends on the values as well as on the enabled and visible flags, which makes about ten names. Such a list would have to be kept in step with FindMissingField by hand, and a forgotten name would give a stale display without any error. Evaluating a handful of simple conditions per booking after each change is cheap for a mask that a person fills in. The comparison with the last announced value keeps the number of outgoing events small.

The subscription starts only after the try/finally in Initialize. While the bookings are being initialized and the focus is being set, intermediate states would otherwise be announced that nobody needs. By the time the handler is attached, IsBusy has been set back and the focus is chosen. If loading throws, the method leaves before the subscription, so a half-initialized mask does not start announcing anything.

The first announcement has to be unconditional. Suppose a binding reads HasErrors as true before Initialize, and initializing the bookings clears the error. lastHasErrors starts as false and the current value is false as well, so a plain comparison would stay silent and the binding would keep showing true. UpdateStatus(true) therefore raises PropertyChanged for both properties once, whatever the comparison says. The cost is at most one redundant refresh for each property.

Take two bookings after Initialize, where only the first has HasError set. Today HasErrors reads true, and when that flag goes back to false a fresh read gives false, but no event tells the view. With the new lines, the booking's change reaches OnBuchungPropertyChanged, the current value false differs from lastHasErrors, which is true, and PropertyChanged is raised for HasErrors exactly once. A further change that leaves the result at false raises nothing for it.

As a second example, take a single booking whose destination country is editable and whose BestimmungslandId is 0, with FuerLand not in question. Today the loop sets FocusField to BestimmungslandId, and that is all. With the new lines the focus is the same and HasMissingValues is true. If the user picks a country with Id 5 while the enabled BestimmungslandSteuersatz is still null, FindMissingField returns BestimmungslandSteuersatz instead, so HasMissingValues stays true and nothing is announced. Only when the rate is entered, and no warehouse field is open, does it become false and get announced.

UpdateStatus stores both new values before it raises any event. A listener may react by changing a booking, which leads straight back into the same method. With the fields already up to date, the inner call compares against the right state and does not announce the same transition twice. With no bookings, Any returns false for both properties, so an empty mask counts as neither faulty nor incomplete.

The approach depends on the booking models reporting their changes. They probably implement INotifyPropertyChanged, because the view has to follow their fields, but it still has to be checked that the three error flags are reported as well. I pick the bookings through OfType<INotifyPropertyChanged>(), which needs nothing beyond that interface. If an error flag changed without any event, HasErrors would catch up at the next reported change of any booking, since the handler always evaluates everything. The getters must also not raise events themselves, because the handler reads them.

Dispose has to undo the subscription. I detach the mask's own handler before RemoveEvents is called, so that nothing the booking models do during cleanup is passed on to bindings. Removing a handler that was never attached has no effect in C#, so disposing a mask whose Initialize did not run is safe. The header comment and the comment on HasErrors also need new wording, because they describe the old behaviour.

Tests should pin down that the focus lands on the same field as before for each of the five conditions, including their order when two are open in one booking. They should check that Initialize announces HasErrors and HasMissingValues once each, and that a later booking change raises an event only when the aggregate value flips. One case should have two faulty bookings and correct only the first, where HasErrors must stay true without an event. A last case should change a booking after Dispose and expect no announcement from the mask.

@@ -4,7 +4,8 @@
  * lookup delegates that turn tax-key and account ids into display text through the OSSGenerator.
  * Initialize must run afterwards: it fills the country list, primes the shared branch/warehouse
  * helper for each (MandantId, Umsatzart) pair, initializes every booking model and then chooses
- * which field receives focus. Dispose detaches the event handlers of the booking models.
+ * which field receives focus. From then on changes of HasErrors and HasMissingValues are
+ * announced to bindings. Dispose detaches the event handlers of the booking models.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private readonly OSSMaskeNiederlWarenlHelper niederlWarenlHelper;
 
         private readonly ObservableCollection<Land> laender;
+
+        /// <summary>
+        /// Values last announced to bindings; they only decide whether a change has to be raised.
+        /// </summary>
+        private bool lastHasErrors;
+        private bool lastHasMissingValues;
         #endregion
 
 
@@ -131,10 +138,16 @@
 
 
         /// <summary>
-        /// Computed on every read with no change notification, so bindings must re-query it
-        /// themselves.
+        /// Computed on every read. After Initialize, PropertyChanged is raised when a change
+        /// reported by a booking model alters the value.
         /// </summary>
         public bool HasErrors => this.Buchungen.Any(x => x.HasError || x.HasErrorDuringCheck || x.HasErrorValidation);
+
+        /// <summary>
+        /// True while at least one booking lacks a required entry. Computed and announced in the
+        /// same way as HasErrors.
+        /// </summary>
+        public bool HasMissingValues => this.Buchungen.Any(x => FindMissingField(x) != null);
 
 
         public ReadOnlyObservableCollection<OSSMaskeBuchungModel> Buchungen { get; }
@@ -189,33 +202,10 @@
                     // mask gets focus.
                     foreach (var buchung in this.Buchungen)
                     {
-                        if (buchung.IsEnabledFuerLand && buchung.IsVisibleFuerLand && buchung.FuerLand == Vallalia.SonderMeldungOSSFor.Unknown)
+                        var missingField = FindMissingField(buchung);
+                        if (missingField != null)
                         {
-                            buchung.FocusField = nameof(OSSMaskeBuchungModel.FuerLand);
-                            break;
-                        }
-
-                        if (buchung.IsEnabledBestimmungsland && buchung.BestimmungslandId == 0)
-                        {
-                            buchung.FocusField = nameof(OSSMaskeBuchungModel.BestimmungslandId);
-                            break;
-                        }
-
-                        if (buchung.IsEnabledBestimmungslandSteuersatz && buchung.BestimmungslandSteuersatz is null)
-                        {
-                            buchung.FocusField = nameof(OSSMaskeBuchungModel.BestimmungslandSteuersatz);
-                            break;
-                        }
-
-                        if (buchung.IsVisibleNiederWarenlObjId && (buchung.NiederlWarenlObjId == 0))
-                        {
-                            buchung.FocusField = nameof(OSSMaskeBuchungModel.NiederlWarenlObjId);
-                            break;
-                        }
-
-                        if (buchung.IsVisibleNiederlWarenl_Old && string.IsNullOrWhiteSpace(buchung.NiederlWarenl_Old))
-                        {
-                            buchung.FocusField = nameof(OSSMaskeBuchungModel.NiederlWarenl_Old);
+                            buchung.FocusField = missingField;
                             break;
                         }
                     }
@@ -240,6 +230,48 @@
                 // Runs even if loading throws, so the busy counter returns to its earlier value.
                 this.IsBusy = false;
             }
+
+            // Observed only from here on, so loading and the focus choice announce nothing. The
+            // first announcement is unconditional, as bindings may have read earlier values.
+            foreach (var buchung in this.Buchungen.OfType<INotifyPropertyChanged>())
+            {
+                buchung.PropertyChanged += this.OnBuchungPropertyChanged;
+            }
+            this.UpdateStatus(true);
+        }
+
+
+        /// <summary>
+        /// Returns the name of the first required field that is still empty, or null when nothing
+        /// is missing. The order of the checks is the priority for the focus.
+        /// </summary>
+        private static string FindMissingField(OSSMaskeBuchungModel buchung)
+        {
+            if (buchung.IsEnabledFuerLand && buchung.IsVisibleFuerLand && buchung.FuerLand == Vallalia.SonderMeldungOSSFor.Unknown) return nameof(OSSMaskeBuchungModel.FuerLand);
+            if (buchung.IsEnabledBestimmungsland && buchung.BestimmungslandId == 0) return nameof(OSSMaskeBuchungModel.BestimmungslandId);
+            if (buchung.IsEnabledBestimmungslandSteuersatz && buchung.BestimmungslandSteuersatz is null) return nameof(OSSMaskeBuchungModel.BestimmungslandSteuersatz);
+            if (buchung.IsVisibleNiederWarenlObjId && (buchung.NiederlWarenlObjId == 0)) return nameof(OSSMaskeBuchungModel.NiederlWarenlObjId);
+            if (buchung.IsVisibleNiederlWarenl_Old && string.IsNullOrWhiteSpace(buchung.NiederlWarenl_Old)) return nameof(OSSMaskeBuchungModel.NiederlWarenl_Old);
+            return null;
+        }
+
+
+        // Not filtered by property name: nearly every field of a booking affects one of the values.
+        private void OnBuchungPropertyChanged(object sender, PropertyChangedEventArgs e) => this.UpdateStatus(false);
+
+        private void UpdateStatus(bool announceAlways)
+        {
+            var hasErrors = this.HasErrors;
+            var hasMissingValues = this.HasMissingValues;
+            var announceErrors = announceAlways || hasErrors != this.lastHasErrors;
+            var announceMissing = announceAlways || hasMissingValues != this.lastHasMissingValues;
+
+            // Stored before raising, because a listener may change a booking and re-enter here.
+            this.lastHasErrors = hasErrors;
+            this.lastHasMissingValues = hasMissingValues;
+
+            if (announceErrors) this.OnPropertyChanged(nameof(this.HasErrors));
+            if (announceMissing) this.OnPropertyChanged(nameof(this.HasMissingValues));
         }
 
 
@@ -255,6 +287,12 @@
 
         public void Dispose()
         {
+            // The mask stops observing first, so the cleanup below is not announced to bindings.
+            foreach (var buchung in this.Buchungen.OfType<INotifyPropertyChanged>())
+            {
+                buchung.PropertyChanged -= this.OnBuchungPropertyChanged;
+            }
+
             // A copy of the list is iterated, and RemoveEvents is called on each booking model so
             // its event handlers are detached.
             this.Buchungen.ToList().ForEach(x => x.RemoveEvents());
